When a second rock star reward is set on the reward dialog while the first is still on screen, the first reward is forgotten. Closing then adds only the newest coins, or skips the user data refresh if the earlier reward was rubies. The close button can also already be usable, so the second reward's effects can be cut short.

Closing should account for every reward set since the dialog opened, with a single refresh if any was rubies. A replacing reward should lock the button again and play its effects from the start. A dialog showing one reward should behave as it does now.

The dialog keeps exactly one reward. SetItemInfo copies the item and count from the RockManager into m_Item and m_ItemCount with plain assignments, and the CloseButton branch later switches on m_Item to decide what to do. Nothing happens to the reward between those two moments, so the two fields are both what is displayed and what is still owed to the player. That only works if each SetItemInfo is followed by a close before the next one arrives.

Nothing in SetItemInfo enforces that. I know that UIController fetches the component from a dialog object and calls SetItemInfo on it directly, so a second reward probably reaches the same instance whenever two rock stars finish close together. Whether UIController ever queues these still has to be checked, but the dialog should not lose a reward merely because the calls come in that order.

Take a coin reward of 500 followed by a coin reward of 300 with no close in between. Under the present code m_ItemCount goes from 500 to 300, and the close calls AddDummyMoney(300, true); the 500 never reaches the local balance. With the change, the held total goes from 500 to 800 and the close calls AddDummyMoney(800, true). The count label still reads 300, because it describes the reward on screen and not the sum.

Mixed rewards go wrong in a different way. With 2 rubies followed by 100 coins, m_Item is COIN by the time the button is released, so the RUBY case never runs and GetUserData is not requested at all. The player's ruby figure then probably stays stale until something else refreshes it. After the change, the same sequence adds 100 coins and also makes the request, because the ruby is remembered separately from the item on display.

The second half of the problem is the lock. The header comment promises that the dialog cannot be closed before the reward effects end, with StartOpen disabling the button and only FinishEffects turning it back on. If the first reward's effects have already finished, the button is live, and SetItemInfo does nothing to take that back. The second reward can be dismissed immediately, which breaks the promise for that reward.

For the fix I separate what is displayed from what is owed. m_Item and m_ItemCount go on describing the current reward, while m_HeldCoins and m_HasHeldRuby gather what the close must settle. A sum and a flag are enough: coins are the only item whose count matters at that point, and the ruby case never uses its count, it only asks for fresh user data. A list of rewards would carry more than the close ever reads.

The obvious alternative is to settle the old reward the moment a new one replaces it. I decide against it because of ordering. If rubies are replaced by coins, the user data request would go out first and the local coin addition would follow at close; a response that already includes those coins would probably then have them added on top. Settling everything at close lets me add the coins first and make one request afterwards, so the server's figures come last.

Locking the button is not safe by itself. FinishEffects is probably called from an event in one of the reward clips, and if that clip has already run or is part way through, locking without replaying could either leave the dialog stuck or let the old run unlock it early. So the lock and the replay go together: when a reward is being replaced, SetItemInfo disables m_CloseButton, stops every Animation under the dialog through StopAnimation, and then makes the StartAnimation call it already makes. Animation.Stop also rewinds, so the clips begin at their first frame. I stop them explicitly because StartAnimation probably leaves a clip that is already playing alone.

I want the ordinary single reward path to stay as it is, so the lock and the stop run only when m_IsRewardShown was already set on entry. For a first reward SetItemInfo goes straight to StartAnimation, and the close makes the same single call as before, with the same arguments. The one difference is a coin reward with a count of 0, which no longer makes a call to add nothing.

The held state also needs a clear end. The close branch empties it right after settling, so the next reward starts from zero and counts as a first one. FinishClose empties it too, in case the dialog is ever closed by some route other than the button. Today a reward closed that way is simply overwritten by the next one; without the reset, accumulation would carry it into a later close, possibly after a refresh had already included it. I keep the present outcome there and do not invent a new payout path.

Accumulating brings one new assumption: SetItemInfo must be called once per reward. At present a repeated call for the same rock star is harmless because it assigns the same values again, whereas now it would count the coins twice. The UIController call looks like one call per reward, but that is worth confirming. I do not try to detect repeats by comparing the RockManager, since the same rock could legitimately give another reward later.

A test should pin down the sequences more than the single calls. Coins of 500 then 300 must settle as 800; rubies then coins must produce both the coin addition and exactly one request; two ruby rewards must still produce one request. After FinishEffects, a second SetItemInfo must leave the button disabled until FinishEffects runs again. Finally, one coin reward, a close and then another coin reward must settle only the second amount on the second close, which proves that nothing held leaks across.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward dialog for an item and count read from a RockManager, then starts every Animation
  * found under the dialog. StartOpen disables the close button, and only FinishEffects turns it
- * back on, so the dialog cannot be closed before the reward effects end. On close, coins are added
- * locally and rubies trigger a user-data request. The dialog then closes by name, the cracker
+ * back on, so the dialog cannot be closed before the reward effects end. A reward set while another
+ * is still shown disables the button again and restarts the effects. On close, the coins of every
+ * reward shown are added locally, and one user-data request is made if any of them was a ruby
+ * reward. The dialog then closes by name, the cracker
  * particles are hidden, and FinishClose deactivates the object.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	// アイテム数
 	private int m_ItemCount;
 
+	// 閉じる際に反映するコインの合計
+	private int m_HeldCoins;
+
+	// 閉じる際にユーザーデータの再取得が必要か
+	private bool m_HasHeldRuby;
+
+	// 報酬を表示中か
+	private bool m_IsRewardShown;
+
 
 	/// <summary>
 	/// ダイアログを開く際の処理を記述してください.
@@ -58,6 +69,7 @@
 	/// </summary>
 	protected override void FinishClose()
 	{
+		ClearHeldRewards();
 		gameObject.SetActive(false);
 	}
 
@@ -75,18 +87,19 @@
 			if (m_CloseButton.enabled)
 			{
 				m_CloseButton.enabled = false;
-				// Items other than COIN and RUBY need no extra step before the dialog closes.
-				switch (m_Item)
+				// Settles every reward shown since the dialog opened. Coins go first, so that the
+				// requested user data comes last. Other items need no extra step.
+				if (m_HeldCoins > 0)
 				{
-				case ItemList.COIN:
 					//コインは即時反映してもよさそう
-					PlayerController.AddDummyMoney(m_ItemCount, true);
-					break;
-				case ItemList.RUBY:
-					// コインを付与したが、即時反映は難しそうなのでAPI叩くてリクエストする
+					PlayerController.AddDummyMoney(m_HeldCoins, true);
+				}
+				if (m_HasHeldRuby)
+				{
+					// 即時反映は難しそうなのでAPIを叩いてリクエストする
 					WebRequest.sInstance.GetUserData(null, null, true);
-					break;
 				}
+				ClearHeldRewards();
 
 				UIController.CloseDialog(name);
 
@@ -101,6 +114,19 @@
 		// ロックスターの情報が格納されている
 		m_Item = rockStar.m_RockStarItem;
 		m_ItemCount = rockStar.m_RockStarItemCount;
+
+		// 表示は最新の報酬のみ、反映は閉じる際にまとめて行う
+		bool isReplacing = m_IsRewardShown;
+		m_IsRewardShown = true;
+		if (m_Item == ItemList.COIN)
+		{
+			m_HeldCoins += m_ItemCount;
+		}
+		else if (m_Item == ItemList.RUBY)
+		{
+			m_HasHeldRuby = true;
+		}
+
 		m_ItemCountFont.SetText(m_ItemCount.ToString());
 		// Width changes by 20 for each digit above two. A count of 5 gives 120 - 20 = 100, and a
 		// count of 1500 gives 120 + 40 = 160.
@@ -132,7 +158,37 @@
 		// スプライトを設置.
 		m_ItemSprite.SetSprite(m_Item, null);
 
+		// The previous effects may have finished or be part way through. Lock the button and stop
+		// them, so that only the end of the new run can unlock it.
+		if (isReplacing)
+		{
+			m_CloseButton.enabled = false;
+			StopAnimation(this.transform);
+		}
+
 		StartAnimation(this.transform);
+	}
+
+	// 未反映の報酬を空にする
+	private void ClearHeldRewards()
+	{
+		m_HeldCoins = 0;
+		m_HasHeldRuby = false;
+		m_IsRewardShown = false;
+	}
+
+	// 子以下の全アニメーションを停止し、先頭に戻す
+	private void StopAnimation(Transform obj)
+	{
+		foreach (Transform child in obj)
+		{
+			Animation childAnimation = child.GetComponent<Animation>();
+			if (childAnimation != null)
+			{
+				childAnimation.Stop();
+			}
+			StopAnimation(child);
+		}
 	}
 
 	/// <summary>
